TPlCNS_11643 can encode a character, but it cannot tell a caller which CNS 11643 plane that character belongs to. The only way to learn this is to convert the character and inspect the selector byte that lands in the output. Let callers ask for the plane number directly, including plane 15 for the F table and 0 for unmappable characters, without writing anything. Encoded output must stay exactly as it is.

ConvertFromUCS already works out the plane, but never gives it out. It walks the component tables, takes the first one whose CanConvert accepts the character, turns the index into a selector byte, puts that byte in Buffer and lets the table write the rest. Its return value is the table's own result, or 0 when nothing accepts the character, so the plane survives only as the first byte written. A caller who wants to know whether a character falls in one of the rarer planes has to encode it and pick the output apart.

The search and the numbering are therefore what I want to expose. I turn the existing loop into a public GetPlane that returns a plane number and touches no buffer, and ConvertFromUCS asks it before writing. A second loop beside the first would be a smaller step, but then the order in which planes are tried would live in two places. If one changed, the query would name a plane the encoder does not use. With one search, the answer and the selector cannot disagree. I return the plane number, not the table index, because the index means nothing to a caller: the F table sits at index 7 but is plane 15.

The numbers fit the selector neatly, since each selector is 0xA0 plus the plane. Take a character first accepted at index 2. The present lines write 0xA1 + 2, which is 0xA3, and call FCharsets[2]. Under the new lines GetPlane gives 3, the selector is 0xA0 + 3, again 0xA3, and the index comes back as 3 - 1 = 2. For a character that only the F table accepts, the present code takes the else branch and writes 0xAF. The new code gets 15, writes 0xA0 + 15, which is 0xAF, and maps any plane above 7 back to index 7.

A character that no table accepts gives plane 0, and ConvertFromUCS then returns 0 before anything reaches Buffer, which matches today's behaviour. Zero is safe as the "none" answer because real planes start at 1. Several tables may probably accept the same character; the first still wins, so GetPlane reports the plane that would be written, not every plane that holds it. I keep GetPlane non-virtual, because ConvertFromUCS relies on its numbers to find the table again, and a subclass returning something else would break that mapping. CanConvert is still asked once per table tried, so encoding does no extra lookup.

A test should pin the agreement between the two methods: for one character from each plane, the first encoded byte minus 0xA0 equals GetPlane, with the F table checked separately because its number does not follow its index. It should also check that an unmappable character gives 0 from both methods, and that calling GetPlane alone leaves the output empty.

@@ -727,15 +727,13 @@
 
     /// <summary>
     /// Tries the planes in FCount order and stops at the first one whose CanConvert accepts the
-    /// character. It writes that plane's selector byte and then lets the plane write its bytes. It
-    /// returns the plane's result, or 0 when no plane accepts the character.
-    /// </summary>
-    public override int ConvertFromUCS(UInt32 Char)
+    /// character. It returns the number of the plane that ConvertFromUCS uses for the character
+    /// (1–7, or 15 for the F table), or 0 when no plane accepts it. Nothing is written to Buffer.
+    /// </summary>
+    public int GetPlane(UInt32 Char)
     {
         int result;
         int i;
-        // One-byte scratch array, because Buffer.Put takes an array, an offset and a length.
-        byte[] sc = new byte[1];
 
         i = 0;
         result = 0;
@@ -746,20 +744,38 @@
 
             if (FCharsets[i].CanConvert(Char))
             {
-                // Indexes 0–6 map to 0xA1–0xA7 (for example, index 2 gives 0xA3); index 7, the F
-                // table, maps to 0xAF.
+                // Indexes 0–6 are planes 1–7; index 7, the F table, is plane 15.
                 if (i < 7)
-                    sc[0] = (byte)(0xa1+i);
+                    result = i+1;
                 else
-                    sc[0] = 0xaf;
-                Buffer.Put(sc, 0, 1);
-                result = FCharsets[i].ConvertFromUCS(Char);
+                    result = 15;
                 break;
             };
             i++;
         };
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes the selector byte of the plane that GetPlane finds and then lets the plane write its
+    /// bytes. It returns the plane's result, or 0 when no plane accepts the character.
+    /// </summary>
+    public override int ConvertFromUCS(UInt32 Char)
+    {
+        int plane = GetPlane(Char);
+        if (plane == 0)
+            return 0;
+
+        // One-byte scratch array, because Buffer.Put takes an array, an offset and a length.
+        byte[] sc = new byte[1];
+        // Planes 1–7 map to 0xA1–0xA7 (for example, plane 3 gives 0xA3); plane 15 maps to 0xAF.
+        sc[0] = (byte)(0xa0+plane);
+        Buffer.Put(sc, 0, 1);
+
+        // Back to the table index: plane 15, the F table, is at index 7.
+        int i = (plane > 7) ? 7 : plane-1;
+        return FCharsets[i].ConvertFromUCS(Char);
     }
 
     /// <summary>
